A drawing tree can only hand out connectors that run sideways, from the middle of the parent's right edge to the middle of the child's left edge. When a tree is laid out with the parent above its children, those connectors leave and enter the boxes on the wrong sides. Code that uses a tree should be able to choose, per tree, connectors that run from the middle of the parent's bottom edge to the middle of the child's top edge. Trees that choose nothing must keep today's sideways connectors, in the same order.

The public GetAllLines() builds a list, passes it with Root to GetAllLines2 and returns it. GetAllLines2 starts each connector at the right edge of the parent's box, halfway down, and ends it at the left edge of the child's box, halfway down. That is the right picture for a tree that grows from left to right, and it is the only picture a caller can get.

The geometry for the other picture already exists. The private GetAllLines that takes a list and a node starts at the bottom edge of the parent, halfway across, and ends at the top edge of the child, halfway across. However, the public method goes to GetAllLines2, and the vertical walker only calls itself. So the class knows how to connect a tree that grows downwards but offers no way to ask for it. The need is a choice, not new geometry.

The choice could be a parameter on GetAllLines() or a setting on the tree. I prefer the setting. The direction in which a tree grows is a fact about the whole drawing, like its Root, and does not vary from one call to the next. Whoever arranges the boxes knows the direction and can record it on the tree, and whoever draws the connectors later need not be told again. The parameterless GetAllLines() also keeps its signature that way.

For the type of the setting I want an enum and not a bool. A bool called something like vertical leaves the reader to guess what false means, while LeftToRight and TopToBottom say which way the lines run. I nest the enum in DrawingTree, because it means nothing apart from the tree and a nested name cannot clash with another type in the namespace. I stop at two values, since those are the two cases the code already has formulas for. Right-to-left or bottom-to-top would be guesses about needs that nothing here shows.

The default matters most for compatibility. LeftToRight comes first in the enum, so it has the value zero, and an auto-property that nobody sets holds it. A tree made with new DrawingTree() and given only a Root therefore keeps the sideways connectors. TopLevelLayout creates its tree in just that way, then works through Root and GetAllNode(), and it has a line-gathering call of its own that takes a list and tree.Root. None of that touches the new setting, so the existing layout is unaffected.

Inside the class, the smallest step would be a branch in the public method that picks one walker or the other. I decide against it. The two walkers have the same null check, the same loop, the same DrawingLine construction and the same recursion, and they differ only in two point formulas. Keeping both alive means that any later change to the walk has to be made twice, and a slip would show in one direction only. I keep one walker and move the formulas into two small helpers, GetLineStart and GetLineEnd, which look at Direction. The walker that stays is the one named GetAllLines, and the name with the number goes away. It is private, so no other file can depend on it.

A concrete pair of boxes shows the effect. Take a parent with left 0, top 0, width 100 and height 40, and a child with left 150, top 60, width 80 and height 20. Today GetAllLines() gives a line from (100, 20) to (150, 70). With Direction left alone, the new code computes the same two points from the same expressions. With Direction set to TopToBottom, the line runs from (50, 40) to (190, 60), the middle of the parent's bottom edge to the middle of the child's top edge.

The order and number of connectors do not depend on the direction. The walker adds the line to a child and then descends into that child before going on to the next, exactly as GetAllLines2 does now. The start point is still worked out once per parent, before the loop, so all lines of one parent share it. A null node or a node with null ChildrenNodes still adds nothing, so an empty tree gives an empty list in both directions.

Two edge cases deserve a thought. A null entry among the children fails today when its BoundingBox is read, and it will fail in the same way inside GetLineEnd; changing that is a separate question, so I leave it. A number cast to the enum that matches neither name falls through to the sideways formulas, which is the default and seems a harmless outcome. Because the list is filled before it is returned, setting Direction afterwards does not alter lines already handed out; the caller has to ask again.

The setting only decides where connectors attach. It moves no boxes, so a caller who picks TopToBottom must also have placed the children below their parent, or the lines will cross the boxes. I say in the comment on the property that it should match the way the boxes are laid out. The description at the top of the file should mention the choice as well, and the comment in GetAllLines() that speaks of the side-to-side variant would become false, so both need new wording.

A test should pin down the default first: a root with two children, one of which has a child of its own, must give three lines with the right-middle and left-middle points, in depth-first order. The same tree with TopToBottom should give three lines in the same order with the bottom-middle and top-middle points. Boxes with unequal width and height are important here, because squares could hide a mix-up between the two axes. A null Root should give no lines in either direction.

@@ -1,7 +1,8 @@
 /*
  * Holds the root of a DrawingNode tree and walks it recursively. GetAllNode returns every node in
- * post-order, and GetAllLines returns one connector per parent-child pair. A node whose
- * ChildrenNodes is null is treated as a leaf, and a null Root gives empty results.
+ * post-order, and GetAllLines returns one connector per parent-child pair, running left to right or
+ * top to bottom as Direction says. A node whose ChildrenNodes is null is treated as a leaf, and a
+ * null Root gives empty results.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,7 +11,19 @@
 {
     internal class DrawingTree
     {
+        public enum LineDirection
+        {
+            // From the parent's right-middle to the child's left-middle. This is the default.
+            LeftToRight,
+            // From the parent's bottom-middle to the child's top-middle.
+            TopToBottom
+        }
+
         public DrawingNode Root { get; set; }
+
+        // Selects the box sides that GetAllLines connects. It moves no boxes, so it should match
+        // the way the boxes are laid out.
+        public LineDirection Direction { get; set; }
 
         private void PostTranvers(DrawingNode node)
         {
@@ -55,9 +68,8 @@
         public IEnumerable<DrawingLine> GetAllLines()
         {
             List<DrawingLine> alllines = new List<DrawingLine>();
-            // Uses the side-to-side variant, so each line runs from the parent's right-middle to
-            // the child's left-middle.
-            GetAllLines2(alllines, Root);
+            // Direction decides which sides of the boxes the lines are attached to.
+            GetAllLines(alllines, Root);
             return alllines;
         }
 
@@ -65,12 +77,12 @@
         {
             if (node != null && node.ChildrenNodes != null)
             {
-                // Connects the bottom-middle of the parent's box to the top-middle of each child's
-                // box.
-                var parentCenter = new Point(node.BoundingBox.Left + node.BoundingBox.Width / 2.0, node.BoundingBox.Bottom);
+                // This start point is shared by all of this parent's lines; only the end point
+                // changes per child.
+                var parentCenter = GetLineStart(node);
                 foreach (var child in node.ChildrenNodes)
                 {
-                    var childCenter = new Point(child.BoundingBox.Left + child.BoundingBox.Width / 2.0, child.BoundingBox.Top);
+                    var childCenter = GetLineEnd(child);
 
                     alllines.Add(new DrawingLine()
                     {
@@ -83,26 +95,24 @@
             }
         }
 
-        private void GetAllLines2(List<DrawingLine> alllines, DrawingNode node)
+        // The point on a parent's box where the lines to its children begin.
+        private Point GetLineStart(DrawingNode parent)
         {
-            if (node != null && node.ChildrenNodes != null)
+            if (Direction == LineDirection.TopToBottom)
             {
-                // This start point is shared by all of this parent's lines; only the end point
-                // changes per child.
-                var parentCenter = new Point(node.BoundingBox.Right, node.BoundingBox.Top + node.BoundingBox.Height / 2.0);
-                foreach (var child in node.ChildrenNodes)
-                {
-                    var childCenter = new Point(child.BoundingBox.Left, child.BoundingBox.Top + child.BoundingBox.Height / 2.0);
+                return new Point(parent.BoundingBox.Left + parent.BoundingBox.Width / 2.0, parent.BoundingBox.Bottom);
+            }
+            return new Point(parent.BoundingBox.Right, parent.BoundingBox.Top + parent.BoundingBox.Height / 2.0);
+        }
 
-                    alllines.Add(new DrawingLine()
-                    {
-                        Start = parentCenter,
-                        End = childCenter
-                    });
-
-                    GetAllLines2(alllines, child);
-                }
+        // The point on a child's box where the line from its parent ends.
+        private Point GetLineEnd(DrawingNode child)
+        {
+            if (Direction == LineDirection.TopToBottom)
+            {
+                return new Point(child.BoundingBox.Left + child.BoundingBox.Width / 2.0, child.BoundingBox.Top);
             }
+            return new Point(child.BoundingBox.Left, child.BoundingBox.Top + child.BoundingBox.Height / 2.0);
         }
     }
 }
